Python runtime versions are only understood when they are bare dotted numbers. A runtime that reports "Python 3.11.4", "3.11.4+" or a full `sys.version` line ends up with no version at all, and "3.11" and "3.11.0" count as different versions, with the second as the newer one. Read version texts the way Python writes them, both when a runtime gets its version and when two versions are compared for equality or order. Pre-releases such as "3.13.0rc1" must still get no version, and must stay distinct from the final release, so that none is promoted as newer. Plain numeric texts keep the version they get today.

Three jobs here depend on what a runtime's `PythonVersion` text means: pairing a runtime with a `Version`, deciding whether two runtimes have the same version, and deciding whether one version is newer than another. Each does it in its own way. The first uses `Version.TryParse`, the second compares raw strings without regard to case, and the third calls `Version.CompareTo`. None of them knows how Python writes its versions.

The pairing step, `ThrowPARAMFLAGFHASDEFAULT`, is the strictest. `Version.TryParse` wants two to four dotted integers and nothing else. Python itself writes more than that: `python --version` puts the word Python in front, a build made from a source checkout past a tag ends in a plus sign, and `sys.version` follows the number with build and compiler details. All of these fail to parse, and the candidate then carries a null `Version`.

Take "3.11.4+". Today `TryParse` returns false, the conditional picks null, and a perfectly usable 3.11 runtime looks like one whose version is unknown. `BStrWrapperSetSignature` says that null versions must not reach it, so such a runtime is probably left out of the newest-version choice altogether. With the new reading the same text yields 3.11.4, and so does "Python 3.11.4".

The equality helpers have the opposite weakness: they see spelling, not versions. With "3.11" on the owner and "3.11.0" on the runtime, `string.Equals` is false, so `getMinutesetPercentGroupSeparator` and `AclRevisionDSAnsi` return false and `getTwoLetterISORegionNameSystemThreadingTasksTaskSchedulerDebugView` reports a difference. Python treats a missing release part as zero, so these are one version. Afterwards the first two return true and the third returns false.

The ordering helper has the same flaw in another form. `System.Version` stores a missing third part as -1, so `new Version(3, 11, 0)` compares greater than `new Version(3, 11)`. `BStrWrapperSetSignature` therefore calls 3.11.0 newer than 3.11 today. If I mended equality alone, two runtimes could be both the same version and one newer than the other. Padding both sides with zeros before comparing keeps the two answers consistent.

I want one place that knows the format, so I put it in a small private class, `PythonVersionText`, beside the nested classes that need it. It reads the release number, an optional pre-release tag and an optional trailing plus. The alternative of trimming known prefixes and suffixes ahead of each `TryParse` or `string.Equals` would repeat the rules in several helpers and let them drift apart. A single pattern also states plainly what is accepted.

Pre-releases need a deliberate decision. "3.13.0rc1" gets a null `Version` today because it does not parse. I could give it 3.13.0, but then a release candidate or an alpha would beat a stable 3.12 in a strictly-greater test, and somebody with a test build installed could see it preferred without asking. `System.Version` has no slot for the tag, so it could not rank below its final release either. `ReleaseOf` therefore returns null whenever a tag is present, which is the present result.

The tag still matters for equality. Plain "3.13.0rc1" and "3.13.0" differ as strings today, and they must go on differing, so `Matches` compares the tags as well as the numbers. In return, "Python 3.13.0rc1" and "3.13.0rc1" become equal, as they should. The trailing plus is treated likewise: "3.11.4+" ranks as 3.11.4 but does not match it, since such a build holds code the tagged release lacks.

I keep the old checks as the first step in both directions. `ReleaseOf` asks `Version.TryParse` before anything else, so every text that parses now gives exactly the same object value, including "3.11" staying a two-part version rather than gaining a zero. `Same` starts with the case-insensitive string comparison, so any pair equal today stays equal, two nulls included, and even two identical texts that the reader cannot make sense of. Equality only widens; it never narrows.

The pattern is strict at the end of what it accepts. After the number, tag and plus there must be whitespace or the end of the text. "3.11.4x" is not quietly cut to 3.11.4, nor to 3.11, because backtracking to a shorter number leaves a character that fails the same check. A lone "3" is not read, since `Version` needs two parts. A component too large for an integer is caught by the second `Version.TryParse` inside `Read`, which makes the whole text unreadable instead of throwing.

Null handling needs a look, since the present lines are specific about it. A null `PythonVersion` still produces a null version, because `Read` returns null for it before the pattern runs. In the ordering helper a null `entry.Version` still throws on being dereferenced, now while padding, and a null `owner.IsCreatedMetadataToken` still compares as smaller because I pass null on to `CompareTo`. The `version` ref parameter also keeps its meaning: it ends up holding the same value the candidate gets.

The signatures and names of the helpers stay as they are, and each still sets `status` to 0, so whatever dispatch calls them needs no attention. `PyRuntimeInfo` objects are created elsewhere in the component, and nothing about them changes: `PythonVersion` remains the raw text. What still has to be checked is how `owner.IsCreatedMetadataToken` is filled. If it is parsed separately from text, that code probably keeps the stricter rule, and a decorated text there would leave it null, which makes any versioned entry count as newer, as it does now.

The comments have to move with the behaviour. The one on `CCMAXNativeNational` says the version is null for text that did not parse, which would mislead once decorated texts are read, so it should name the two real cases, unreadable text and pre-releases. The comments on the equality and ordering helpers should say that missing parts count as zero, because a reader who knows `System.Version` would expect the reverse.

Tests should pin the accepted and the refused forms side by side. For pairing: "3.11.4", "Python 3.11.4", "3.11.4+" and a `sys.version` style line give 3.11.4, while "3.13.0rc1", "3.11.4x", "3" and null give null. For equality: "3.11" matches "3.11.0", "3.13.0rc1" does not match "3.13.0", and "3.11.4+" does not match "3.11.4". For order: 3.12 is newer than 3.11, 3.11.0 is not newer than 3.11, 3.11.1 is, and anything is newer than null.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Rhino;
 using System.Reflection.PortableExecutable;
@@ -126,7 +127,8 @@
 
             /// <summary>
             /// Returns the entry's Version, which is null for entries built by
-            /// ThrowPARAMFLAGFHASDEFAULT from text that did not parse.
+            /// ThrowPARAMFLAGFHASDEFAULT from text that is not a Python version or that names a
+            /// pre-release.
             /// </summary>
             private static Version CCMAXNativeNational(ref int state, ref int status, ref int reserved, RuntimeCandidate<PyRuntimeInfo, Version> entry)
             {
@@ -163,13 +165,15 @@
             }
 
             /// <summary>
-            /// Pairs the runtime with its PythonVersion parsed by Version.TryParse. Text such as
-            /// "3.11.4" yields Version 3.11.4, while text that fails to parse, null included,
-            /// leaves both the out version and the candidate's Version null.
+            /// Pairs the runtime with the release number that PythonVersionText reads from its
+            /// PythonVersion. "3.11.4", "Python 3.11.4" and "3.11.4+" all yield Version 3.11.4,
+            /// while a pre-release such as "3.13.0rc1" and unreadable text, null included, leave
+            /// both the ref version and the candidate's Version null.
             /// </summary>
             private static RuntimeCandidate<PyRuntimeInfo, Version> ThrowPARAMFLAGFHASDEFAULT(ref int state, ref int status, ref int reserved, ref Version version, PyRuntimeInfo runtime)
             {
-                RuntimeCandidate<PyRuntimeInfo, Version> result = new RuntimeCandidate<PyRuntimeInfo, Version>(runtime, Version.TryParse(runtime.PythonVersion, out version) ? version : null);
+                version = PythonVersionText.ReleaseOf(runtime.PythonVersion);
+                RuntimeCandidate<PyRuntimeInfo, Version> result = new RuntimeCandidate<PyRuntimeInfo, Version>(runtime, version);
                 status = 0;
                 return result;
             }
@@ -297,6 +301,97 @@
             }
         }
 
+        /// <summary>
+        /// A version text as Python writes it: an optional "Python" prefix, two to four dotted
+        /// numbers, an optional pre-release tag (a1, b2, rc1), and an optional "+" that marks a
+        /// build made from sources past the tagged release. Whatever follows after whitespace, such
+        /// as the build details in sys.version, is ignored.
+        /// </summary>
+        private sealed class PythonVersionText
+        {
+            private static readonly Regex Pattern = new Regex(
+                @"^\s*(?:Python\s+)?([0-9]+(?:\.[0-9]+){1,3})((?:a|b|rc)[0-9]+)?(\+?)(?=\s|$)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly Version release;
+            private readonly string preRelease;
+            private readonly bool isLocalBuild;
+
+            private PythonVersionText(Version release, string preRelease, bool isLocalBuild)
+            {
+                this.release = release;
+                this.preRelease = preRelease;
+                this.isLocalBuild = isLocalBuild;
+            }
+
+            /// <summary>
+            /// Returns the release number to rank a runtime by, or null when the text is unreadable
+            /// or names a pre-release. Version cannot hold the pre-release tag, so 3.13.0rc1 would
+            /// otherwise pass for the final 3.13.0.
+            /// </summary>
+            public static Version ReleaseOf(string text)
+            {
+                if (Version.TryParse(text, out Version plain))
+                {
+                    return plain;
+                }
+                PythonVersionText parsed = Read(text);
+                return (parsed != null && parsed.preRelease.Length == 0) ? parsed.release : null;
+            }
+
+            /// <summary>
+            /// True when both texts are equal ignoring case, or when both name the same Python
+            /// version in different spellings, such as "3.11" and "Python 3.11.0".
+            /// </summary>
+            public static bool Same(string left, string right)
+            {
+                if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                PythonVersionText first = Read(left);
+                PythonVersionText second = Read(right);
+                return first != null && second != null && first.Matches(second);
+            }
+
+            /// <summary>
+            /// Orders two release numbers with missing parts counted as zero, because Version alone
+            /// puts 3.11 before 3.11.0. A null right side compares as smaller.
+            /// </summary>
+            public static int CompareReleases(Version left, Version right)
+            {
+                Version other = (right == null) ? null : Pad(right);
+                return Pad(left).CompareTo(other);
+            }
+
+            private static PythonVersionText Read(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                var match = Pattern.Match(text);
+                // TryParse still fails here when a number is too large for an int.
+                if (!match.Success || !Version.TryParse(match.Groups[1].Value, out Version release))
+                {
+                    return null;
+                }
+                return new PythonVersionText(release, match.Groups[2].Value, match.Groups[3].Length > 0);
+            }
+
+            private bool Matches(PythonVersionText other)
+            {
+                return CompareReleases(release, other.release) == 0
+                    && string.Equals(preRelease, other.preRelease, StringComparison.OrdinalIgnoreCase)
+                    && isLocalBuild == other.isLocalBuild;
+            }
+
+            private static Version Pad(Version version)
+            {
+                return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            }
+        }
+
         private sealed partial class IsByValueNonGenericToGenericEnumerator
         {
             /// <summary>
@@ -321,20 +416,21 @@
         {
             /// <summary>
             /// Compares the PythonVersion of the owner's AgePendingBuffersResultsDuplicate with the
-            /// runtime's, using ordinal case-insensitive matching, and returns true when they
-            /// differ; two null versions count as equal. getMinutesetPercentGroupSeparator and
-            /// AclRevisionDSAnsi return the same comparison without the negation.
+            /// runtime's through PythonVersionText.Same, and returns true when they differ. "3.11"
+            /// and "3.11.0" count as equal, and so do two null versions.
+            /// getMinutesetPercentGroupSeparator and AclRevisionDSAnsi return the same comparison
+            /// without the negation.
             /// </summary>
             private static bool getTwoLetterISORegionNameSystemThreadingTasksTaskSchedulerDebugView(ref int state, ref int status, ref int reserved, NoBufferingMachineAccount owner, PyRuntimeInfo runtime)
             {
-                int num = (string.Equals(owner.AgePendingBuffersResultsDuplicate.PythonVersion, runtime.PythonVersion, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
+                int num = (PythonVersionText.Same(owner.AgePendingBuffersResultsDuplicate.PythonVersion, runtime.PythonVersion) ? 1 : 0);
                 status = 0;
                 return (byte)((uint)num ^ 1u) != 0;
             }
 
             private static bool getMinutesetPercentGroupSeparator(ref int state, ref int status, ref int reserved, NoBufferingMachineAccount owner, PyRuntimeInfo runtime)
             {
-                bool num = string.Equals(owner.AgePendingBuffersResultsDuplicate.PythonVersion, runtime.PythonVersion, StringComparison.OrdinalIgnoreCase);
+                bool num = PythonVersionText.Same(owner.AgePendingBuffersResultsDuplicate.PythonVersion, runtime.PythonVersion);
                 status = 0;
                 return (byte)(num ? 1 : 0) != 0;
             }
@@ -347,7 +443,7 @@
 
             private static bool AclRevisionDSAnsi(ref int state, ref int status, ref int reserved, NoBufferingMachineAccount owner, PyRuntimeInfo runtime)
             {
-                int num = (string.Equals(owner.AgePendingBuffersResultsDuplicate.PythonVersion, runtime.PythonVersion, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
+                int num = (PythonVersionText.Same(owner.AgePendingBuffersResultsDuplicate.PythonVersion, runtime.PythonVersion) ? 1 : 0);
                 status = 0;
                 return (byte)num != 0;
             }
@@ -375,11 +471,12 @@
             /// Dereferences entry.Version, so entries with a null version must not reach this
             /// helper. It returns true only when that version is strictly greater than
             /// owner.IsCreatedMetadataToken: 3.12 against 3.11 is true, equal versions are false,
-            /// and a null IsCreatedMetadataToken compares as smaller.
+            /// and a null IsCreatedMetadataToken compares as smaller. Missing parts count as zero,
+            /// so 3.11.0 against 3.11 is false.
             /// </summary>
             private static bool BStrWrapperSetSignature(ref int state, ref int status, ref int reserved, RuntimeCandidate<PyRuntimeInfo, Version> entry, NoBufferingMachineAccount owner)
             {
-                bool num = entry.Version.CompareTo(owner.IsCreatedMetadataToken) > 0;
+                bool num = PythonVersionText.CompareReleases(entry.Version, owner.IsCreatedMetadataToken) > 0;
                 status = 0;
                 return (byte)(num ? 1 : 0) != 0;
             }
